OwnedCollection raises CollectionChanged for every single change, so refilling a collection or dropping several items makes listeners react again and again to half-finished content. Callers need a way to group changes, nested if need be, so that listeners get one Reset once the outermost group closes, or nothing if nothing changed. Closing a group that was never opened should be an error. Replacing the whole content and removing all items that meet a condition, with the number removed returned, should work this way too. Owners must still update immediately, ungrouped calls must notify exactly as today, and serialized data must not change.

The collection has a simple notification model: every mutation ends in FireCollectionChanged, which builds the event args and invokes the subscribers straight away if there are any. That suits a single insert or removal, but there is no way to say that several mutations belong together. The comment on AddRange states it plainly: each item goes through Add and raises its own ItemInserted event.

The cost shows up when somebody refills a collection. Say it holds two items and has to hold three new ones. Calling Clear and then AddRange today gives a Reset followed by three ItemInserted events, four in all. The first arrives when the collection is empty and the next two when it is only partly filled. A listener that redraws or recalculates on each event does that work four times, and three of those times it works on content nobody wanted to show.

Replacement is noisier still. SetItem raises ItemReplaced, ItemRemoved and ItemInserted for one assignment, so overwriting three slots produces nine events. I don't want to touch that sequence, since listeners may rely on any of the three, but a caller with several slots to overwrite should be able to fold it all into one notification.

The shape I settle on is the BeginUpdate and EndUpdate pair that Windows Forms controls have long used. A depth counter says how many groups are open, and a flag says whether anything changed meanwhile. When the outermost group closes and the flag is set, subscribers receive one event. With the refill above wrapped in such a pair, they get a single Reset, raised when all three new items are in place.

Reset is the right change type because the existing args class already defines it as carrying neither an old nor a new item. A listener that handles it properly has to look at the collection again rather than trust the args, and that is precisely what it must do after a mixed bag of changes. A dedicated batch type would mean a new value of OwnedCollectionChangeType, which existing listeners would not know how to handle. I extend the comment on the args class to say that Reset can stand for a group as well as for a clear.

I also consider recording the individual changes and replaying them at the end. That keeps the detail, but it gives listeners the same number of events as before, and each one would describe a state the collection has already left behind. Making AddRange itself quiet is tempting too, yet it would change what current callers see, and somebody counting ItemInserted events would break. AddRange therefore keeps its behaviour unless an update is open.

Where to hold the event back matters, because FireCollectionChanged is virtual and both ProjectConfigurationCollection and the solution configuration collection override it. If the mutating methods stopped calling it during a group, those overrides would miss changes they probably use for their own bookkeeping. So it is still called for each change, and only the base implementation decides whether to raise the event or just set the flag. The raising code moves into a private RaiseCollectionChanged.

EndUpdate calls that private method directly and does not go back through FireCollectionChanged. An override has by then already seen every change as it happened; a further Reset would look to it like a clear that never took place. This rests on the overrides passing the call on to the base, which is probably so but still has to be checked for the two classes. An override that raises something of its own keeps doing that per change.

Serialization needs care. The class is marked Serializable, and the event is already excluded through a field attribute. Two ordinary new fields would enter the serialized form, and older data would lack them. Both are marked NonSerialized, so the stored form stays as it is and a deserialized collection starts with no open update, which is also the only sensible state for it.

Closing a group has a few edge cases. If nothing changed, no event is raised. If the counter is already zero, EndUpdate throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair, and letting the counter go negative would upset the next group. The flag is cleared and the counter is at zero before the event goes out, so a handler may open its own update, and a handler that throws leaves no stale state behind.

The counter and flag are read and written under lock(this), the same lock the mutations take, and the lock is re-entrant, so the check inside FireCollectionChanged is harmless when the lock is already held. The lock is not kept between BeginUpdate and EndUpdate, so changes made by another thread in that window are folded into the same Reset. That is acceptable, because the Reset describes the collection and not the caller.

On top of the pair I add the two operations that need it most. ReplaceAll copies the incoming list before clearing, so passing the collection itself works instead of emptying the source first. It then clears and goes through AddRange inside a group, so owners are reset and set by the usual paths. The group closes in a finally block: if an insert fails halfway, listeners still learn that the content has changed. Replacing always yields a Reset, even when both the old and the new content are empty, because the clear itself counts as a change.

RemoveAll asks the condition about every item first, in index order, and only then removes from the highest index down. With four items where the second and fourth match, it collects indexes 1 and 3, removes 3 and then 1, and returns 2, with one Reset where two RemoveAt calls would give two ItemRemoved events today. Asking first means a condition that throws leaves the collection untouched, and one that looks at Owner never sees it half cleared. No match means no event and a result of 0. Null items can be stored, so the condition may receive null, and the comment says so.

Tests should pin down the sequence of change types for a refill with and without a group, nested groups giving one Reset only at the outer close, and an empty group giving none. They should also check that Owner is already set on an item added inside an open group, that ReplaceAll accepts the collection itself, and that an unmatched EndUpdate throws. One with a subclass overriding FireCollectionChanged would guard the promise that overrides still see every change. The comments on clearing, replacing and AddRange, which promise immediate events, have to mention the open update as well, or they become wrong.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Items must implement IOwnedType&lt;O&gt;. Each insert or replace sets an item's Owner to
     /// this collection's owner, and each removal or clear resets it to default(O). Null items are
-    /// stored but never touched.
+    /// stored but never touched. Changes made between BeginUpdate and EndUpdate reach the
+    /// subscribers of CollectionChanged as a single Reset.
     /// </summary>
     [Serializable, TypeConverter(typeof(ListTypeConverter))]
     public class OwnedCollection<O, T> : System.Collections.ObjectModel.Collection<T>
@@ -189,6 +190,19 @@
         private O _Owner;
 
         /// <summary>
+        /// Number of updates currently open. Not serialized, so the stored form is unaffected and a
+        /// deserialized collection starts with no open update.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _UpdateDepth;
+
+        /// <summary>
+        /// True when at least one change was held back since the outermost update was opened.
+        /// </summary>
+        [NonSerialized]
+        private bool _ChangedInUpdate;
+
+        /// <summary>
         /// Not serialized, so a deserialized collection starts with no subscribers.
         /// </summary>
         [field: NonSerialized()]
@@ -225,7 +239,7 @@
             lock (this)
             {
                 // Owners are reset before the base clear, while the items can still be enumerated;
-                // one Reset event with both items null follows.
+                // one Reset event with both items null follows, unless an open update holds it back.
                 foreach (T item in this.Items)
                 {
                     if (null != item) { item.Owner = default(O); }
@@ -277,14 +291,34 @@
                     item.Owner = this._Owner;
                 }
                 // One replacement raises three events in turn: ItemReplaced with both items, then
-                // ItemRemoved with the old item, then ItemInserted with the new one.
+                // ItemRemoved with the old item, then ItemInserted with the new one. An open update
+                // holds back all three.
                 this.FireCollectionChanged(OwnedCollectionChangeType.ItemReplaced, oldItem, item);
                 this.FireCollectionChanged(OwnedCollectionChangeType.ItemRemoved, oldItem, null);
                 this.FireCollectionChanged(OwnedCollectionChangeType.ItemInserted, null, item);
             }
         }
 
+        /// <summary>
+        /// Called for every single change, also while an update is open, so overrides see each
+        /// change as it happens. During an update the change is only noted; the closing Reset is
+        /// raised by EndUpdate and does not pass through this method.
+        /// </summary>
         protected virtual void FireCollectionChanged(OwnedCollectionChangeType changeType, object oldItem, object newItem)
+        {
+            lock (this)
+            {
+                if (this._UpdateDepth > 0)
+                {
+                    this._ChangedInUpdate = true;
+                    return;
+                }
+            }
+
+            this.RaiseCollectionChanged(changeType, oldItem, newItem);
+        }
+
+        private void RaiseCollectionChanged(OwnedCollectionChangeType changeType, object oldItem, object newItem)
         {
             // Copying the delegate to a local first means a handler unsubscribing during the check
             // cannot make the invoked reference null. No event args are allocated when nobody is
@@ -302,7 +336,7 @@
         /// <summary>
         /// Each item goes through Add and so through InsertItem. Monitor locks are re-entrant, so
         /// the nested lock(this) does not deadlock, and each item raises its own ItemInserted
-        /// event.
+        /// event unless an update is open.
         /// </summary>
         virtual public void AddRange(System.Collections.Generic.IList<T> items)
         {
@@ -329,6 +363,104 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens an update. Items and their owners still change at once, but CollectionChanged is
+        /// held back until the matching EndUpdate. Updates can be nested. Call EndUpdate in a
+        /// finally block, because an update left open keeps the event silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                this._UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises a single Reset with both items null
+        /// if anything changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (this._UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                this._UpdateDepth--;
+                if (this._UpdateDepth > 0 || !this._ChangedInUpdate) { return; }
+
+                // The flag is cleared before the event goes out, so a handler may open an update of
+                // its own and a throwing handler leaves no stale state.
+                this._ChangedInUpdate = false;
+                this.RaiseCollectionChanged(OwnedCollectionChangeType.Reset, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises one Reset for it.
+        /// </summary>
+        virtual public void ReplaceAll(System.Collections.Generic.IList<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            lock (this)
+            {
+                // Copied before the clear, because the source may be this very collection.
+                T[] new_items = new T[items.Count];
+                items.CopyTo(new_items, 0);
+
+                this.BeginUpdate();
+                try
+                {
+                    this.Clear();
+                    this.AddRange(new_items);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition, raises one Reset if there was any and
+        /// returns the number of removed items. The condition is also asked about null items.
+        /// </summary>
+        virtual public Int32 RemoveAll(Predicate<T> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            lock (this)
+            {
+                // All items are examined before the first removal, so the condition never sees a
+                // half-changed collection.
+                System.Collections.Generic.List<Int32> indexes = new System.Collections.Generic.List<Int32>();
+                for (Int32 i = 0; i < this.Count; i++)
+                {
+                    if (match(this[i])) { indexes.Add(i); }
+                }
+
+                this.BeginUpdate();
+                try
+                {
+                    // From the end, so the remaining indexes stay valid.
+                    for (Int32 i = indexes.Count - 1; i >= 0; i--)
+                    {
+                        this.RemoveAt(indexes[i]);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+
+                return indexes.Count;
+            }
         }
 
         #endregion Methods
@@ -437,7 +569,7 @@
 
     /// <summary>
     /// Carries one change. OldItem is null for inserts, NewItem is null for removals, and both are
-    /// null for Reset.
+    /// null for Reset, which stands for a clear or for all changes of one update.
     /// </summary>
     [Serializable]
     public class OwnedCollectionChangedEventArgs : EventArgs
